Scans that write to an output folder do not treat the folder path alike. For type scans, "out/" keeps its trailing separator, while every other source drops exactly one. That single drop also turns "/" into an empty path that is rejected, turns "C:\" into a drive-relative path, and ignores the alternate separator on Windows.

Every source should resolve the same path to the same folder: all trailing separators of either kind go, and a root stays a root. A null path should fail with ArgumentNullException everywhere, as type scans do today. The CamelCase default and the configure callback's ability to override defaults must stay.

The overloads that take an output path all do the same job after they record their source. They set OutputDirectory, set Format to CamelCase, set Host, wrap the options in an OptionsBuilder and run the optional callback. That sequence is written out six times, and the copies no longer agree. Five of them pass the path through TrimTrailingSeparator, while the overload for types builds its DirectoryInfo straight from outputPath.

So the same argument gives different results depending on the source. With "out/" on Linux, an assembly scan gets a DirectoryInfo made from "out", and a type scan gets one made from "out/". Both point to the same folder on disk, but FullName keeps the trailing slash in the second case. Anything later that compares or slices that string probably sees two different folders.

The trimming itself is also weak. TrimTrailingSeparator checks whether the path ends in DirectorySeparatorChar and, if it does, cuts off one character without looking at what remains. Its own comment admits that "out//" becomes "out/", so the result can still end in the very thing the method is meant to remove.

Roots are the worse case. On Linux, "/" ends in the separator, so Substring(0, 0) yields an empty string and the DirectoryInfo constructor throws ArgumentException for a perfectly valid folder. On Windows, "C:\" becomes "C:", which means the current directory on that drive, not its root. Nothing throws there, and the output simply has the wrong target.

On Windows there is a third gap. Only the backslash is checked, so "out/" comes back unchanged even though the platform accepts a forward slash as a separator. Configuration shared between platforms is likely to use forward slashes, so this is an ordinary input.

The smallest remedy would be to add the missing trim call to the types overload. That would make the six copies agree today, but it would spread the root problem to type scans, which currently handle "/" correctly. The trimming has to be right before it is applied everywhere. I also want the shared sequence written once, so that a new source cannot skip the path rule again.

I therefore put the directory, the CamelCase default, the builder and the callback into one private method, ApplyOutput, which each path-taking overload calls once its source and Host are set. Host stays in the overloads because it belongs to the source, not to the output. The return statements stay there too, since the spec file overload returns a different runner type from the others.

The order inside ApplyOutput matters. The callback has to run after OutputDirectory and Format are written, or a caller who chooses another casing would have it overwritten by the default. It also has to run after Host and the source are set, which is why each overload assigns those before the call. The comment explaining this rule now sits in the first overload, and it moves to the method that enforces it.

For the trimming, I walk back from the end of the string while the last character is either separator, then compare the remaining length with the length of Path.GetPathRoot and keep the longer one. Calling TrimEnd with both separators would be shorter, but it would turn "/" into an empty string just as the present code does. Asking the platform for the root also covers drive roots and share names without any parsing of my own. On Linux both separator characters are the forward slash, so a backslash in a folder name there is left alone.

Working through the values on Linux: for "out//" the present method returns "out/"; the new one stops at length 3, finds an empty root and returns "out". For "/" the walk reaches length 0, the root has length 1, and the result is "/" instead of an empty string. For "out" nothing is trimmed and the same string comes back, as it does now.

On Windows, "C:\" walks back to length 2, the root is "C:\" with length 3, and the path survives whole. "C:\gen\" walks back to "C:\gen", which is longer than its root, so the result is the one the present code already gives. "out/" now becomes "out", matching what "out\" has always produced.

Null needs a decision, because the overloads disagree there as well. The five that trim throw NullReferenceException at EndsWith, while the types overload reaches the DirectoryInfo constructor and gets ArgumentNullException. A single path must pick one, and the second is the more useful error, so the trimming hands null back untouched and lets the constructor reject it. An empty string takes the same route and still ends in ArgumentException. The five overloads therefore change their exception type for null, and I want that to be deliberate.

Public signatures, optional parameters and return types do not move, so callers keep compiling. The sources are still converted and stored before the path is looked at, so a bad element in the schema sequence still fails ahead of a bad path. The visible changes are confined to the folder path: type scans lose trailing separators, repeated and alternate ones go for every source, roots work, and null fails uniformly. The header comment gets a sentence on this, since it is where the overloads are summarised.

Tests should run one table of paths through every source that takes an output folder and read OutputDirectory from inside or after the callback, whichever the options type allows; I still have to check how reachable that is from a test project. The table should hold "out", "out/", "out//", the platform root and null, with the alternate separator and a drive root added on Windows. One more case should set a different Format in the callback and assert that it wins, because that is the behaviour most easily broken by moving the sequence into one place.

@@ -6,6 +6,9 @@
  * runner's constructor. Overloads that take an output path also set OutputDirectory and CamelCase
  * format, and return a ProviderBootstrap or ScanBuilder. Overloads without a path leave both unset
  * and return a SyncRunner or CallbackScanBuilder.
+ *
+ * The output path is treated the same for every source, see ApplyOutput: trailing separators are
+ * dropped, but a root such as "/" or "C:\" is kept whole.
  */
 namespace App.Contracts
 {
@@ -15,14 +18,8 @@
         {
             App.Sync.GenerationOptions options = new App.Sync.GenerationOptions();
             options.Handlers = new System.Collections.Generic.List<App.OpenApi.ModelBuilder>(){(App.OpenApi.ModelBuilder)schema};
-            options.OutputDirectory = new System.IO.DirectoryInfo(TrimTrailingSeparator(outputPath));
-            options.Format = App.Reflection.Proxies.OutputCasing.CamelCase;
-            options.Host = SourceKind.Schemas;
-            App.OpenApi.OptionsBuilder builder = new App.OpenApi.OptionsBuilder(options);
-            // The callback receives the builder that was given these same options. It runs after
-            // every default above is written and before the runner is built, so it can override
-            // Format or the directory. A null callback keeps the defaults.
-            if (configure != null) configure.Invoke(builder);
+            options.Host = SourceKind.Schemas;
+            ApplyOutput(options, outputPath, configure);
             return new App.Sync.ProviderBootstrap(options);
         }
 
@@ -50,11 +47,8 @@
                 .ToList(System.Linq.Enumerable.Cast<App.OpenApi.ModelBuilder>(schemas));
             App.Sync.GenerationOptions options = new App.Sync.GenerationOptions();
             options.Handlers = models;
-            options.OutputDirectory = new System.IO.DirectoryInfo(TrimTrailingSeparator(outputPath));
-            options.Format = App.Reflection.Proxies.OutputCasing.CamelCase;
-            options.Host = SourceKind.Schemas;
-            App.OpenApi.OptionsBuilder builder = new App.OpenApi.OptionsBuilder(options);
-            if (configure != null) configure.Invoke(builder);
+            options.Host = SourceKind.Schemas;
+            ApplyOutput(options, outputPath, configure);
             return new App.Sync.ProviderBootstrap(options);
         }
 
@@ -78,11 +72,8 @@
             // The assembly is wrapped as is, so a null argument yields a one-element list holding
             // null.
             options.Assemblies = new System.Collections.Generic.List<System.Reflection.Assembly>() {assembly};
-            options.OutputDirectory = new System.IO.DirectoryInfo(TrimTrailingSeparator(outputPath));
-            options.Format = App.Reflection.Proxies.OutputCasing.CamelCase;
-            options.Host = SourceKind.Assemblies;
-            App.OpenApi.OptionsBuilder builder = new App.OpenApi.OptionsBuilder(options);
-            if (configure != null) configure.Invoke(builder);
+            options.Host = SourceKind.Assemblies;
+            ApplyOutput(options, outputPath, configure);
             return new App.Sync.ProviderBootstrap(options);
         }
 
@@ -99,11 +90,8 @@
             if (assemblyList == null)
                 assemblyList = new System.Collections.Generic.List<System.Reflection.Assembly>();
             options.Assemblies = assemblyList;
-            options.OutputDirectory = new System.IO.DirectoryInfo(TrimTrailingSeparator(outputPath));
-            options.Format = App.Reflection.Proxies.OutputCasing.CamelCase;
-            options.Host = SourceKind.Assemblies;
-            App.OpenApi.OptionsBuilder builder = new App.OpenApi.OptionsBuilder(options);
-            if (configure != null) configure.Invoke(builder);
+            options.Host = SourceKind.Assemblies;
+            ApplyOutput(options, outputPath, configure);
             return new App.Sync.ProviderBootstrap(options);
         }
 
@@ -148,11 +136,8 @@
             // Only the path string is stored; the file is neither opened nor checked here.
             App.Sync.GenerationOptions options = new App.Sync.GenerationOptions();
             options.SourceFilePath = specPath;
-            options.OutputDirectory = new System.IO.DirectoryInfo(TrimTrailingSeparator(outputPath));
-            options.Format = App.Reflection.Proxies.OutputCasing.CamelCase;
             options.Host = SourceKind.SpecFile;
-            App.OpenApi.OptionsBuilder builder = new App.OpenApi.OptionsBuilder(options);
-            if (configure != null) configure.Invoke(builder);
+            ApplyOutput(options, outputPath, configure);
             // ScanBuilder is a ProviderBootstrap that also implements IBatchFlusher, the type
             // returned to the caller.
             return new TypeScriptGeneration.ScanBuilder(options);
@@ -178,11 +163,8 @@
             // ToList copies the types into a new list, so later changes to the caller's sequence
             // don't reach the options. A null argument throws ArgumentNullException.
             options.Types = System.Linq.Enumerable.ToList(types);
-            options.OutputDirectory = new System.IO.DirectoryInfo(outputPath);
-            options.Format = App.Reflection.Proxies.OutputCasing.CamelCase;
             options.Host = SourceKind.Types;
-            App.OpenApi.OptionsBuilder builder = new App.OpenApi.OptionsBuilder(options);
-            if (configure != null) configure.Invoke(builder);
+            ApplyOutput(options, outputPath, configure);
             return new App.Sync.ProviderBootstrap(options);
         }
 
@@ -198,17 +180,51 @@
         }
 
         /// <summary>
-        /// Removes exactly one trailing DirectorySeparatorChar. On Linux "out/" becomes "out" and
-        /// "out//" becomes "out/". The alternate separator is not checked, so on Windows "out/" is
-        /// returned unchanged. A null path throws NullReferenceException at EndsWith.
-        /// </summary>
-        private static string TrimTrailingSeparator(string path)
-        {
-            string value = path;
-            char separator = System.IO.Path.DirectorySeparatorChar;
-            // A path whose last character isn't the separator is returned as the same instance.
-            if (!value.EndsWith(separator.ToString())) return path;
-            return path.Substring(0, path.Length - 1);
+        /// The part shared by every overload that takes an output path: writes the directory and
+        /// the CamelCase default, then lets the callback work on the options. The caller sets the
+        /// source field and Host first, so the callback sees fully populated options.
+        /// </summary>
+        private static void ApplyOutput(App.Sync.GenerationOptions options, string outputPath,
+            System.Action<EvteNia.TypeScript.Options.Fluent.IOptions> configure)
+        {
+            // A null path throws ArgumentNullException and an empty one ArgumentException, both
+            // from the DirectoryInfo constructor.
+            options.OutputDirectory = new System.IO.DirectoryInfo(TrimTrailingSeparators(outputPath));
+            options.Format = App.Reflection.Proxies.OutputCasing.CamelCase;
+            App.OpenApi.OptionsBuilder builder = new App.OpenApi.OptionsBuilder(options);
+            // The callback receives the builder that was given these same options. It runs after
+            // every default is written and before the runner is built, so it can override Format
+            // or the directory. A null callback keeps the defaults.
+            if (configure != null) configure.Invoke(builder);
+        }
+
+        /// <summary>
+        /// Removes all trailing separators but never cuts into the root of the path. On Linux
+        /// "out/" and "out//" both become "out", while "/" stays "/". On Windows "out/" and "out\"
+        /// both become "out", while "C:\" stays "C:\", because "C:" alone would mean the current
+        /// directory of that drive. Null and empty paths are returned as they are.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return path;
+            int length = path.Length;
+            while (length > 0 && IsSeparator(path[length - 1]))
+                length--;
+            // A path whose last character isn't a separator is returned as the same instance.
+            if (length == path.Length) return path;
+            // The root is empty for a relative path, so there the trimmed length always wins.
+            int rootLength = System.IO.Path.GetPathRoot(path).Length;
+            return path.Substring(0, System.Math.Max(length, rootLength));
+        }
+
+        /// <summary>
+        /// True for both separators of the platform. On Linux the two are the same character, so a
+        /// backslash there is an ordinary part of a name.
+        /// </summary>
+        private static bool IsSeparator(char character)
+        {
+            return character == System.IO.Path.DirectorySeparatorChar
+                || character == System.IO.Path.AltDirectorySeparatorChar;
         }
     }
 }
